The range scan tests should pin down that a scan stays within the first and last address it is given. Today the scan over only part of the registered systems merely says in a comment which nodes it leaves out, and nothing checks it. A scan that strayed past either end would offer users controllers they never asked for. Ranges of one address, and ranges with nothing to offer, should be covered too.

The test that chooses a node runs its scan from ConfiguredNodeC to SevenMode, and the comment above that call says the range takes in nodes C and D and the 7-mode system but not nodes A and B. The call then throws away the list that Scan returns, so the comment is a claim and not a check. If the discovery code began one address early, or ignored the start of the range altogether, this line would not notice. The selection that follows probably would not notice either, since it picks its controller by address from whatever was found.

The first step is to keep that result and compare it with the three addresses the comment names. Take a scan that wrongly brings in NodeB as well. Under the present line the four controllers are dropped and the test carries on. Under the new lines the sorted addresses begin with NodeB where ConfiguredNodeC is expected, and the test fails at the scan, before any selection muddies the cause. Sorting matters because controllers may arrive in any order, and ordering the addresses as strings is already how this test compares the nodes in the wizard model.

That one range is not enough, because its end says little about neighbours on the far side. I want a range with a supported controller directly beyond each end, and NodeB to ConfiguredNodeC gives that: nodes A and D are the next ones out. An off-by-one at the start yields NodeA as an extra, one at the end yields ConfiguredNodeD, and an end treated as exclusive loses ConfiguredNodeC. Each of these breaks the comparison with the two expected addresses. All systems are registered before every case, so only the range can keep the neighbours out.

Two more cases sit at the edges of the same behaviour. A range whose first and last address are both SevenMode should give exactly that one system; a loop with a strict comparison would give none. The range from Unsupported to PoweredOff should give an empty list, and the scan still has to finish, which matters because a completion signal tied to finding something would leave a user waiting. I expect the discovery code to handle both already, but that still has to be confirmed by running them.

I prefer one theory with three rows to three separate facts, since the steps are identical and only the range and the expected addresses differ. The rows can use the existing address constants directly, which keeps them readable next to the other tests. I considered putting a range check inside Scan itself, but that would only reject strays; it could not tell that a controller at an end of the range had been missed. An explicit expected list catches both, so the helper can stay as it is.

@@ -127,6 +127,26 @@
             Assert.Equal("Discovery complete", page.Statuses.Last());
         }
 
+        [Theory]
+        // Nodes A and D are supported and lie directly beyond the two ends of this range.
+        [InlineData(NodeB, ConfiguredNodeC, new[] { NodeB, ConfiguredNodeC })]
+        // The range is a single address, which is both its first and its last.
+        [InlineData(SevenMode, SevenMode, new[] { SevenMode })]
+        // Neither system here belongs in the results; the scan still has to complete.
+        [InlineData(Unsupported, PoweredOff, new string[0])]
+        public void ScanKeepsToTheFirstAndLastAddressOfItsRange(string first, string last, string[] expected)
+        {
+            // Every system is registered for every case, so only the range keeps the supported
+            // neighbours out of the results.
+            RegisterSystems();
+            var viewModel = CreateViewModel(new SystemSetupWizardModel(), new RecordingDiscoveryPage());
+
+            var found = Scan(viewModel, first, last);
+
+            Assert.Equal(expected,
+                found.Select(c => c.Address.ToString()).OrderBy(a => a).ToArray());
+        }
+
         [Fact]
         public void ChoosingANodeSelectsTheClusterWithItsPartnerAndChoosingA7ModeSystemSelects7Mode()
         {
@@ -135,7 +155,9 @@
             var viewModel = CreateViewModel(wizardModel, new RecordingDiscoveryPage());
             // Scans .13 through .21, which takes in nodes C and D and the 7-mode system but not
             // nodes A and B.
-            Scan(viewModel, ConfiguredNodeC, SevenMode);
+            var found = Scan(viewModel, ConfiguredNodeC, SevenMode);
+            Assert.Equal(new[] { ConfiguredNodeC, ConfiguredNodeD, SevenMode },
+                found.Select(c => c.Address.ToString()).OrderBy(a => a).ToArray());
 
             // The HA partner is found by the shared chassis or, where that could not be read, by name.
             viewModel.PrimaryControllerIp = IPAddress.Parse(ConfiguredNodeD);
